The transaction table comes out ragged in two cases. In expenditure mode, counselling rows ("COU" receipt numbers) get no cell under the Print header. The "No data found" message spans only four columns. Every row should fill the header's full width.

ShowTransactions writes a header with ten visible columns for receipts: Sl.No, head, Receipt.No, received-from, Amount, Trans.Mode, Narration, Date, Edit and Delete. In "E" mode it adds an eleventh, Print. For ordinary rows the body matches this, because the Print span is written inside the `!bHideEdit` branch when TransType is "E". When a receipt number starts with "COU", bHideEdit is true and the else branch writes only the two dash cells for edit and delete. In expenditure mode such a row has ten visible cells against eleven header columns. The row stops one column short, so its border and any evenRow background do not reach the right edge. The comment above the check even records this as expected behaviour, but it is simply an omission.

The fix belongs in that else branch. When TransType is "E", it should also write a dash cell under Print, in the same plain `<td><span>…</span></td>` shape as its neighbours. I keep the placeholder plain instead of adding a disabled print link, because a counselling row is no more printable from here than it is editable. The client finds the hidden cells by their name attribute, so one more visible cell before them does not disturb the edit form. I will reword the comment so it no longer describes the missing cell as intended.

The empty-result row has the same kind of flaw. It uses a fixed colspan of 4, so the message covers less than half the table. The hidden cells are display:none and take no column, so the visible span should be 10 for "R" and 11 for "E". That follows from the same TransType test the header uses.

For an "E" listing with one row whose ReceiptNo is "COU12", the row currently renders 8 data cells plus 2 dashes, which is 10 visible cells under 11 headers. With the change it renders 11. Receipt mode and ordinary expenditure rows are unchanged. An empty "R" result changes from colspan 4 to colspan 10, and an empty "E" result from 4 to 11. A test should count the visible cells of a COU row in "E" mode against the header, and check the colspan of the no-data row for both modes.

@@ -98,8 +98,8 @@
                 double dAmount = Convert.ToDouble(dr["Amount"]);
                 bool bHideEdit = false;
                 // Receipt numbers longer than three characters that start with "COU" get dashes
-                // instead of edit and delete controls. In "E" mode such rows also get no Print
-                // cell.
+                // instead of edit and delete controls. In "E" mode such rows also get a dash
+                // under Print, so every row keeps the header's column count.
                 if(dr["ReceiptNo"].ToString().Length>3 && dr["ReceiptNo"].ToString().Substring(0,3)=="COU")
                 {
                     bHideEdit = true;
@@ -131,6 +131,10 @@
                 {
                     html.Append("<td><span title='You can edit counciling entry screen'>-</span></td>");
                     html.Append("<td><span title='You can delete counciling entry screen'>-</span></td>");
+                    if (TransType == "E")
+                    {
+                        html.Append("<td><span>-</span></td>");
+                    }
                 }
                 // The hidden cells keep the fields the edit form needs. The client finds them by
                 // name attribute within the row.
@@ -145,7 +149,8 @@
             }
             if (i == 1)
             {
-                html.Append("<tr><td colspan='4'>No data found !</td></tr>");
+                // Hidden cells take no column, so the message spans only the visible ones.
+                html.Append("<tr><td colspan='" + (TransType == "E" ? "11" : "10") + "'>No data found !</td></tr>");
             }
             html.Append("</table>");
             html.Append("</div>");
